Several layout tests check caret order, bracket direction and truncated width as bare true/false conditions. When one fails, the output only says that true was expected, with no positions, no direction and no width, so whoever reads a build log must rerun it under a debugger. Failures of these checks should state what was expected and the values measured. What passes and fails today must stay the same.

Four checks here hand a finished boolean to Assert.True: the two caret comparisons in the Arabic test, IsRightToLeft on the closing bracket, and the width limit in the ellipsis test. By the time the assertion sees the condition, the numbers behind it are gone, so a failure can report only that it got false. Layout regressions are mostly about geometry, and the lost numbers are exactly what tells a small rounding error from a completely wrong order.

For the Arabic test, suppose the reordering breaks and the carets come out at 30 for offset 3, 40 for offset 4 and 60 for offset 6. Today first > last fails with nothing but true against false. With the new message the same failure says that the first Arabic letter should sit right of the last one and lists 30, 40 and 60, which shows at once that the letters run left to right. Both comparisons share one description of the three carets, because the position of the space helps to read either failure. That means reading the caret at offset 3 before the first comparison instead of inside the second, which does not alter what is compared. The comparisons stay strict, so equal positions still fail.

The bracket check already has half of what it needs: Assert.Single complains by itself when the range gives no fragment or several. Only the direction is mute. I take the fragment out first and then assert its direction with a sentence naming the bracket's offset, 4, and that of its opening partner, 2. The two kinds of failure stay distinct, and the count is still checked before the direction.

For the ellipsis test, a line of 83.5 fails today without saying so; afterwards it reports 83.5, the limit of 80 and the excess of 3.5. The limit would then appear in the call, the condition and the message, so I give it one name and avoid the three drifting apart. An integer constant converts wherever the literal 80 does, so the call to CreateLayout receives the same value. A width of exactly 80 still passes. The line count check keeps its form, since Assert.Equal prints both numbers already.

I considered Assert.InRange for the width, as it prints the actual value unaided. It needs a lower bound, though, which would bring in a condition that the test does not state now, and it would not suit the strict caret comparisons. The message argument of Assert.True covers all four checks in one way and leaves each condition alone. The messages are built even when a check passes, which costs a few short strings per test. They need no tests of their own; temporarily reversing a comparison is enough to see how one reads.

@@ -37,8 +37,15 @@
         TextLayout layout = Fonts.Engine().CreateLayout("abc \u0627\u0628\u062C", Fonts.Style(16));
         float first = layout.GetCaretRect(new TextPosition(4)).X;
         float last = layout.GetCaretRect(new TextPosition(6)).X;
-        Assert.True(first > last);
-        Assert.True(layout.GetCaretRect(new TextPosition(3)).X < last);
+        float space = layout.GetCaretRect(new TextPosition(3)).X;
+        // Both messages list all three carets, so a failure shows the visual order that came out.
+        string carets = $"caret x is {space} at offset 3, {first} at offset 4, {last} at offset 6";
+        Assert.True(
+            first > last,
+            $"The first Arabic letter should sit right of the last one, but {carets}.");
+        Assert.True(
+            space < last,
+            $"The space after \"abc\" should sit left of the last Arabic letter, but {carets}.");
     }
 
     [Fact]
@@ -51,7 +58,10 @@
         layout.GetRangeFragments(new TextRange(4, 5), fragments);
         // Range 4..5 is the closing bracket, which must come out as a single right-to-left
         // fragment.
-        Assert.True(Assert.Single(fragments).IsRightToLeft);
+        LineFragment closing = Assert.Single(fragments);
+        Assert.True(
+            closing.IsRightToLeft,
+            "The closing bracket at offset 4 should be right-to-left like its opening one at offset 2, but it is left-to-right.");
     }
 
     [Fact]
@@ -73,10 +83,13 @@
     public void EllipsisAndMaxLinesCutTheText()
     {
         var style = new ParagraphStyle { TextStyle = Fonts.Style(16).TextStyle, MaxLines = 1, Ellipsis = "\u2026" };
-        TextLayout layout = Fonts.Engine().CreateLayout("Hello wonderful world", style, 80);
+        const int maxWidth = 80;
+        TextLayout layout = Fonts.Engine().CreateLayout("Hello wonderful world", style, maxWidth);
         Assert.Equal(1, layout.LineCount);
-        // Whatever is kept of the first line, plus the ellipsis, must fit within the width of 80.
-        Assert.True(layout.Width <= 80);
+        // Whatever is kept of the first line, plus the ellipsis, must fit within maxWidth.
+        Assert.True(
+            layout.Width <= maxWidth,
+            $"The line with its ellipsis is {layout.Width} wide, {layout.Width - maxWidth} over the limit of {maxWidth}.");
     }
 
     [Fact]
